The catalog tests cover too little and prove less than they seem to. One test checks shows, season paging, the free filter and season lists all at once, so the first failure hides the rest. The free-filter check still passes if the free list comes back empty. Only the first page of a season is checked. The feed-URL overloads are only tested for failure, and nothing shows that the same catalog succeeds when the path is served. Search paging is not tested at all.

I want focused catalog tests that pin down these behaviours. No existing check may be loosened.

Today one Fact, CatalogGivesShowsEpisodesBySeasonFreeAndPagedAndAnEpisodesList, runs four catalog lookups: the shows of a network, a season-one page, the free episodes, and the season list for tp-1202. It then asserts on all of them in sequence. xUnit stops a test at its first failed assertion. If the show count is off, nothing is learned about paging or the free filter in that run. These are four separate behaviours of the catalog, so I am splitting them into four Facts with names that say what each one pins down.

The free-filter check has a real hole. It is Assert.All over free.Cast<AlnebexVideoModel>() with IsBehindWall false, and Assert.All passes on an empty sequence. A catalog that ignored the "free" flag by returning nothing would pass. So would a feed where every episode sits behind the wall. The check that matters is stronger: the free list must equal the unfiltered list minus the walled episodes. I fetch the show with the third argument false and no filter, keep the entries whose IsBehindWall is false, and compare PlatformIds with the free list. I also require the free list to be non-empty. Both sides are sorted before comparing, because the claim is about membership, not order.

That comparison is only meaningful if the unfiltered page of 10 holds the whole show. The search test asserts seven episodes for "harbor watch", so the show probably has fewer than ten. I still assert all.Count < 10 before comparing. If the feed ever grows, the test then says the page was full rather than reporting a misleading mismatch.

Paging is checked on one page only. With the season-one filter, start 0 and size 2, the page holds tp-1101 and tp-1102 and MaxSize is 3. Nothing checks what start 2 gives. An off-by-one that repeats tp-1102 or skips the third episode would go unnoticed. The new paging Fact asks for three things:
- the page at start 2, size 2, which must hold exactly one item;
- the page at start 0, size 10;
- MaxSize 3 on every page.
It then requires the first page followed by the second to equal the whole season in order. Under the current lines, a second page of ["tp-1102"] is never asked for, so it would pass. Under the new lines, the concatenation ["tp-1101", "tp-1102", "tp-1102"] no longer equals the whole season and the test fails.

The season list is only checked from tp-1202. A list that depended on which episode it was asked for would slip through, for example one that ends at the given episode. The new Fact asks from tp-1201 as well and requires the same list in the same order. It also asks from tp-1101 and requires three things: that list contains tp-1101, shares nothing with the season-two list, and equals the season-one filter result at size 10. Those checks tie GetVideoListForProgram to the paged lookup, which is an independent path to the same season. The example values stay as they are: from tp-1202 the list is tp-1201 then tp-1202, and from tp-1201 it must be the same.

For the show list I keep the count of 9 and the AlnebexShowModel type check. I add that the nine titles are distinct. A feed that repeated one show and dropped another would still reach the count, and Title is already read off show models elsewhere in the class, so distinct titles close that case.

Two small helpers remove repetition that would otherwise spread across the new tests. Season builds the LoadOptions with LabelValueItem("Filter", EFilterType.Season, number), exactly as the existing code does for season one. PlatformIds does the Cast to AlnebexVideoModel and selects PlatformId. The comment explaining why the Cast is needed moves onto it.

The failure test has no control case. MissingShowFeeds constructs an AEMediaDataProvider directly rather than taking one from the container. If building the catalog that way failed for any other reason, every lookup would still end in the error callback and the test would pass for the wrong reason. I add a sibling class, ServedShowFeeds, that subclasses AEMediaDataProvider and overrides nothing. Then the same two GetVideoListForProgram calls, for tp-1202 and tp-1191, must not fail through it. That leaves the path segment as the only difference between success and failure.

I use an empty subclass rather than new AEMediaDataProvider(). MissingShowFeeds compiles with only two overrides and an implicit base constructor. So an empty subclass compiles under exactly the same conditions, even if the base is abstract or its constructor is protected.

The overloads that take a feed URL are also only tested with the hand-written nowhere string. I keep that string and its asserts. I add failures through the URLs that MissingShowFeeds itself builds, plus successes through the URLs ServedShowFeeds builds. I derive the URLs from GetEpisodeFeedUrl and GetClipFeedUrl rather than writing paths by hand. That way the test does not invent a feed layout the server may not serve.

A further Fact compares the overloads. GetPagedEpisodesForShow with the served episode feed URL must give the same MaxSize and the same PlatformIds as GetPagedEpisodesByShowName for the same season-one page. The same must hold for the free page. This probably holds because the container's catalog is an AEMediaDataProvider building the same URL from the show name; that is the assumption the Fact encodes.

Clips have no known ids, so the clip Fact checks structure only:
- the first page at size 2 holds between 1 and 2 items;
- the pages at size 2 and size 10 report the same MaxSize;
- the size-10 page holds no more than MaxSize;
- the first page is a prefix of the size-10 page.
I compare by Id rather than PlatformId here, so nothing rests on clips being AlnebexVideoModel.

Search gets the same treatment as episode paging. The query "harbor watch" with EFilterType.All is fetched as a first page of four and then the rest from start 4. The first page must hold exactly four items, and the two pages joined must equal the one-page result by Id, in order. The existing asserts already put at least eight results in that one-page result: one show and seven episodes. So four on the first page is always reachable, and the boundary between pages sits inside the mixed list, where a duplicate or gap would show.

Nothing here touches the shared state the class header warns about. These tests only read the catalog. They register nothing on Messenger.Default, change no environment variable and leave sign-in alone, so they need no finally blocks. No existing assertion is removed or relaxed: the counts 9, 3 and 7, the page ids, the season-two ids and every failure case keep their current form.

@@ -66,29 +66,95 @@
             return AppFixture.Call<MediaModelCollection>(call).MediaModels;
         }
 
-        [Fact]
-        public void CatalogGivesShowsEpisodesBySeasonFreeAndPagedAndAnEpisodesList()
+        /// <summary>
+        /// The season filter the catalog takes in LoadOptions, for the given season number.
+        /// </summary>
+        static LoadOptions Season(int number)
+        {
+            return new LoadOptions { Filter = new LabelValueItem("Filter", EFilterType.Season, number) };
+        }
+
+        /// <summary>
+        /// The PlatformId of each video, in order. MediaModels is typed by the base
+        /// MediaContentModel, so Cast is needed to read PlatformId.
+        /// </summary>
+        static List<string> PlatformIds(IEnumerable<MediaContentModel> models)
+        {
+            return models.Cast<AlnebexVideoModel>().Select(v => v.PlatformId).ToList();
+        }
+
+        [Fact]
+        public void CatalogGivesEachShowOfANetworkOnce()
         {
             var shows = Models((ok, err) => catalog.GetShowsForNetwork("A & E", 10, ok, err));
+
+            Assert.Equal(9, shows.Count);
+            Assert.All(shows, s => Assert.IsType<AlnebexShowModel>(s));
+            // Nine distinct titles: a show the feed repeated would otherwise still reach the count.
+            Assert.Equal(shows.Count, shows.Select(s => s.Title).Distinct().Count());
+        }
+
+        [Fact]
+        public void CatalogPagesASeasonWithoutGapsOrOverlap()
+        {
             // Season 1 filter with start 0 and size 2: the page holds the first two season-one
             // episodes, tp-1101 and tp-1102, while MaxSize reports all 3 in that season.
-            var seasonOne = new LoadOptions { Filter = new LabelValueItem("Filter", EFilterType.Season, 1) };
-            var page = AppFixture.Call<MediaModelCollection>((ok, err) => catalog.GetPagedEpisodesByShowName(0, 2, false, seasonOne, "Harbor Watch", ok, err));
-            // Passing true as the third argument asks for free episodes only, which is why every
-            // result must have IsBehindWall false.
+            var page = AppFixture.Call<MediaModelCollection>((ok, err) => catalog.GetPagedEpisodesByShowName(0, 2, false, Season(1), "Harbor Watch", ok, err));
+            // The next page starts where the first one ended, so it holds only what is left of
+            // the three.
+            var next = AppFixture.Call<MediaModelCollection>((ok, err) => catalog.GetPagedEpisodesByShowName(2, 2, false, Season(1), "Harbor Watch", ok, err));
+            // A page larger than the season holds the whole season at once.
+            var whole = AppFixture.Call<MediaModelCollection>((ok, err) => catalog.GetPagedEpisodesByShowName(0, 10, false, Season(1), "Harbor Watch", ok, err));
+
+            Assert.Equal(3, page.MaxSize);
+            Assert.Equal(new[] { "tp-1101", "tp-1102" }, PlatformIds(page.MediaModels));
+            // MaxSize describes the season, not the page, so every page reports the same total.
+            Assert.Equal(3, next.MaxSize);
+            Assert.Equal(3, whole.MaxSize);
+            Assert.Single(next.MediaModels);
+            // The two pages together are the whole season in order: nothing repeated at the
+            // boundary and nothing skipped.
+            Assert.Equal(PlatformIds(whole.MediaModels), PlatformIds(page.MediaModels).Concat(PlatformIds(next.MediaModels)));
+        }
+
+        [Fact]
+        public void CatalogFreeFilterKeepsExactlyTheEpisodesOutsideTheWall()
+        {
+            // Passing true as the third argument asks for free episodes only; false with no filter
+            // gives every episode of the show in one page of 10.
             var free = Models((ok, err) => catalog.GetPagedEpisodesByShowName(0, 10, true, null, "Harbor Watch", ok, err));
-            var episode = AppFixture.Episode("tp-1202");
+            var all = Models((ok, err) => catalog.GetPagedEpisodesByShowName(0, 10, false, null, "Harbor Watch", ok, err));
+
+            // Assert.All passes on an empty list, so the free list must first be shown to hold
+            // something.
+            Assert.NotEmpty(free);
+            Assert.All(free.Cast<AlnebexVideoModel>(), v => Assert.False(v.IsBehindWall));
+            // A full page could hide episodes past the tenth, which would make the comparison
+            // below meaningless.
+            Assert.True(all.Count < 10);
+            // The free list is the unfiltered list without the walled episodes: none is lost and
+            // none is added.
+            var unwalled = all.Cast<AlnebexVideoModel>().Where(v => !v.IsBehindWall).Select(v => v.PlatformId);
+            Assert.Equal(unwalled.OrderBy(id => id), PlatformIds(free).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void CatalogListsTheSeasonOfAnEpisodeWhicheverEpisodeItStartsFrom()
+        {
             // Given tp-1202, the list holds the episodes of its season, tp-1201 and tp-1202.
-            var sameSeason = Models((ok, err) => catalog.GetVideoListForProgram(episode, ok, err));
-
-            Assert.Equal(9, shows.Count);
-            Assert.All(shows, s => Assert.IsType<AlnebexShowModel>(s));
-            Assert.Equal(3, page.MaxSize);
-            // MediaModels is typed by the base MediaContentModel, so Cast is needed to read
-            // PlatformId.
-            Assert.Equal(new[] { "tp-1101", "tp-1102" }, page.MediaModels.Cast<AlnebexVideoModel>().Select(v => v.PlatformId));
-            Assert.All(free.Cast<AlnebexVideoModel>(), v => Assert.False(v.IsBehindWall));
-            Assert.Equal(new[] { "tp-1201", "tp-1202" }, sameSeason.Cast<AlnebexVideoModel>().Select(v => v.PlatformId));
+            var fromSecond = Models((ok, err) => catalog.GetVideoListForProgram(AppFixture.Episode("tp-1202"), ok, err));
+            // Starting from the other episode of that season must give the same list in the same
+            // order, so the list does not depend on where in the season the viewer is.
+            var fromFirst = Models((ok, err) => catalog.GetVideoListForProgram(AppFixture.Episode("tp-1201"), ok, err));
+            // A season-one episode gives its own season, the same one the season filter gives.
+            var seasonOne = Models((ok, err) => catalog.GetVideoListForProgram(AppFixture.Episode("tp-1101"), ok, err));
+            var filtered = Models((ok, err) => catalog.GetPagedEpisodesByShowName(0, 10, false, Season(1), "Harbor Watch", ok, err));
+
+            Assert.Equal(new[] { "tp-1201", "tp-1202" }, PlatformIds(fromSecond));
+            Assert.Equal(PlatformIds(fromSecond), PlatformIds(fromFirst));
+            Assert.Contains("tp-1101", PlatformIds(seasonOne));
+            Assert.Empty(PlatformIds(seasonOne).Intersect(PlatformIds(fromSecond)));
+            Assert.Equal(PlatformIds(filtered), PlatformIds(seasonOne));
         }
 
         /// <summary>
@@ -106,8 +172,18 @@
         }
 
         /// <summary>
+        /// The catalog with its show feeds left where the feed server serves them. It is the
+        /// control for MissingShowFeeds: the same kind of catalog, built the same way, with only
+        /// the feed path differing.
+        /// </summary>
+        class ServedShowFeeds : AEMediaDataProvider
+        {
+        }
+
+        /// <summary>
         /// The source completes true when the error callback fires and false on success.
         /// TrySetResult lets whichever callback comes first decide, and ignores any later one.
+        /// Assert.False on the result therefore means the success callback was reached.
         /// </summary>
         static bool Fails(Action<Action<MediaModelCollection>, Action<Exception>> call)
         {
@@ -120,6 +196,7 @@
         public void CatalogFeedThatFailsReachesTheErrorCallback()
         {
             var missing = new MissingShowFeeds();
+            var served = new ServedShowFeeds();
             // A direct feed URL under the unserved path, for the overloads that take a feed URL
             // rather than a show name.
             string nowhere = app.Server.BaseUrl + "missing/episode/ae?show_name=Harbor+Watch";
@@ -130,6 +207,49 @@
             Assert.True(Fails((ok, err) => missing.GetVideoListForProgram(AppFixture.Episode("tp-1191"), ok, err)));
             Assert.True(Fails((ok, err) => catalog.GetPagedEpisodesForShow(0, 2, false, null, nowhere, ok, err)));
             Assert.True(Fails((ok, err) => catalog.GetPagedClipsForShow(0, 2, null, nowhere, ok, err)));
+            // The feed URLs the overridden catalog builds fail the same way through the overloads
+            // that take a URL.
+            Assert.True(Fails((ok, err) => catalog.GetPagedEpisodesForShow(0, 2, false, null, missing.GetEpisodeFeedUrl("Harbor Watch"), ok, err)));
+            Assert.True(Fails((ok, err) => catalog.GetPagedClipsForShow(0, 2, null, missing.GetClipFeedUrl("Harbor Watch"), ok, err)));
+
+            // The same lookups through a catalog that keeps the served feed URLs succeed, so the
+            // failures above come from the path alone and not from building the catalog directly.
+            Assert.False(Fails((ok, err) => served.GetVideoListForProgram(AppFixture.Episode("tp-1202"), ok, err)));
+            Assert.False(Fails((ok, err) => served.GetVideoListForProgram(AppFixture.Episode("tp-1191"), ok, err)));
+            Assert.False(Fails((ok, err) => catalog.GetPagedEpisodesForShow(0, 2, false, null, served.GetEpisodeFeedUrl("Harbor Watch"), ok, err)));
+            Assert.False(Fails((ok, err) => catalog.GetPagedClipsForShow(0, 2, null, served.GetClipFeedUrl("Harbor Watch"), ok, err)));
+        }
+
+        [Fact]
+        public void CatalogFeedUrlOverloadsMatchTheShowNameOverloads()
+        {
+            string episodeFeed = new ServedShowFeeds().GetEpisodeFeedUrl("Harbor Watch");
+            // The same season-one page asked for by name and by the feed URL that name stands for.
+            var byName = AppFixture.Call<MediaModelCollection>((ok, err) => catalog.GetPagedEpisodesByShowName(0, 2, false, Season(1), "Harbor Watch", ok, err));
+            var byUrl = AppFixture.Call<MediaModelCollection>((ok, err) => catalog.GetPagedEpisodesForShow(0, 2, false, Season(1), episodeFeed, ok, err));
+            var freeByName = Models((ok, err) => catalog.GetPagedEpisodesByShowName(0, 10, true, null, "Harbor Watch", ok, err));
+            var freeByUrl = Models((ok, err) => catalog.GetPagedEpisodesForShow(0, 10, true, null, episodeFeed, ok, err));
+
+            Assert.Equal(3, byUrl.MaxSize);
+            Assert.Equal(byName.MaxSize, byUrl.MaxSize);
+            Assert.Equal(PlatformIds(byName.MediaModels), PlatformIds(byUrl.MediaModels));
+            Assert.Equal(PlatformIds(freeByName), PlatformIds(freeByUrl));
+        }
+
+        [Fact]
+        public void CatalogClipPagesStayWithinTheirSizeAndTotal()
+        {
+            string clipFeed = new ServedShowFeeds().GetClipFeedUrl("Harbor Watch");
+            var first = AppFixture.Call<MediaModelCollection>((ok, err) => catalog.GetPagedClipsForShow(0, 2, null, clipFeed, ok, err));
+            var whole = AppFixture.Call<MediaModelCollection>((ok, err) => catalog.GetPagedClipsForShow(0, 10, null, clipFeed, ok, err));
+
+            // A page never holds more than its size, and MaxSize is the same whatever the size.
+            Assert.InRange(first.MediaModels.Count, 1, 2);
+            Assert.Equal(whole.MaxSize, first.MaxSize);
+            Assert.InRange(whole.MediaModels.Count, first.MediaModels.Count, whole.MaxSize);
+            // Ids rather than PlatformIds, so nothing rests on the type of the clip models. The
+            // first page is the start of the larger one.
+            Assert.Equal(whole.MediaModels.Select(m => m.Id).Take(first.MediaModels.Count), first.MediaModels.Select(m => m.Id));
         }
 
         [Fact]
@@ -137,6 +257,10 @@
         {
             // EFilterType.All mixes kinds in one result: one show and seven episodes are expected.
             var found = Models((ok, err) => catalog.GetSearchItems("harbor watch", 0, 20, EFilterType.All, ok, err));
+            // The same search in a first page of four and the rest from start 4: together they
+            // must give the one-page result.
+            var firstFour = Models((ok, err) => catalog.GetSearchItems("harbor watch", 0, 4, EFilterType.All, ok, err));
+            var rest = Models((ok, err) => catalog.GetSearchItems("harbor watch", 4, 20, EFilterType.All, ok, err));
             var show = AppFixture.Call<MediaContentModel>((ok, err) => IoC.Get<IProgramDataProvider>().GetDeepLinkedProgram("Harbor Watch", "Show", ok, err));
             var unknown = new TaskCompletionSource<bool>();
             // This is the reverse of Fails: success gives true and error gives false. Waiting for
@@ -145,6 +269,10 @@
 
             Assert.Single(found.OfType<AlnebexShowModel>());
             Assert.Equal(7, found.OfType<AlnebexVideoModel>().Count());
+            // With at least eight results, the first page is full, and the pages meet inside the
+            // mixed list without repeating or skipping anything.
+            Assert.Equal(4, firstFour.Count);
+            Assert.Equal(found.Select(m => m.Id), firstFour.Concat(rest).Select(m => m.Id));
             Assert.Equal("Harbor Watch", show.Title);
             Assert.Equal("tp-1101", AppFixture.Episode("tp-1101").PlatformId);
             Assert.False(AppFixture.Wait(unknown.Task));
